The low-stock panel gives a total in its summary, but the list under it can hold fewer products than that total, and nothing says so. A product with no stock left can be missing from the list without any hint. When the list is partial, the summary should also say how many products are left out and how many of those have run out, so users know when to open the full view.

The summary line is built from the snapshot's total, the unseen count and the threshold, and then itemsLowStockPreview receives _currentLowStockPreviewItems. Nothing compares the two. The preview is capped at five entries and ranked by recency before quantity, so a long-standing product at zero can fall behind newer arrivals that still have units left. The user sees a total and a shorter list, and has to count rows to notice the gap. Even then, the panel does not tell them whether anything urgent is missing.

I want the base summaries to stay as they are and add one short sentence when something is left out. The obvious alternative is to raise the cap or rank empty products first, but that changes which rows appear and undoes the point of showing recent arrivals on top. Folding the extra wording into each branch would repeat it in the two branches that have products. Appending it once, just before the list is bound, covers both. It also leaves "Sin datos todavía." alone, because the append is skipped when the snapshot is null.

To find what is left out, I compare each item's StableKey with the keys in the preview, using ordinal comparison. Subtracting the preview size from totalCount would give a number but not the products behind it, and I need those to count the ones with CantidadTotal at or below zero. Negative quantities count as out of stock too, which seems right for a warning. This relies on snapshot.Items holding every product that TotalCount counts. That is probably so, but it should be checked where the snapshot is built.

Take seven products, none unseen, with a threshold of 3, where one of the two outside the preview is at 0. Today the summary reads "7 actuales (umbral general 3)." and stops there. With the new sentence it reads "7 actuales (umbral general 3). 2 más fuera de esta lista, 1 sin stock." If both of those still have units, the ending is just "2 más fuera de esta lista." With four products, all in the preview, the helper returns an empty string and the text is exactly what it is now. An empty snapshot behaves the same way. Each pass assigns the base text before the append, so repeated redraws do not pile up sentences.

The comment above the branches gives a finished example text, so it has to say that this is only the base summary. The signature of UpdateLowStockNotificationUi does not change, so the refresh that passes a snapshot with a null status message keeps working. A test should pin down the helper's three results: nothing hidden, hidden with stock, and hidden with some at or below zero. It should also check that an empty product already in the preview is not counted. The longer line needs a look in the panel, since whether that text block wraps depends on its markup.

@@ -693,8 +693,9 @@
                 : _notificationCenter.GetState().Find("bajo-stock")?.UnseenCount ?? 0;
             txtLowStockNotificationTotal.Text = totalCount.ToString(CultureInfo.InvariantCulture);
 
-            // One of four summaries is chosen. For example, 7 current items, 2 unseen and a
-            // threshold of 3 produce "2 nuevas de 7 actuales (umbral general 3)."
+            // One of four base summaries is chosen. For example, 7 current items, 2 unseen and a
+            // threshold of 3 produce "2 nuevas de 7 actuales (umbral general 3)." as the base
+            // text. A sentence about items missing from the preview may be appended afterwards.
             if (snapshot is null)
             {
                 txtLowStockNotificationSummary.Text = "Sin datos todavía.";
@@ -710,6 +711,11 @@
             else
             {
                 txtLowStockNotificationSummary.Text = $"{totalCount} actuales (umbral general {snapshot.Threshold}).";
+            }
+
+            if (snapshot is not null)
+            {
+                txtLowStockNotificationSummary.Text += BuildLowStockHiddenItemsText(snapshot, _currentLowStockPreviewItems);
             }
 
             itemsLowStockPreview.ItemsSource = _currentLowStockPreviewItems;
@@ -741,6 +747,33 @@
             UpdateNotificationCenterUi();
         }
 
+        /// <summary>
+        /// The preview is capped at five items and ranked by recency before quantity, so an item
+        /// without stock can be left out. For example, 2 items left out, one of them at 0, give
+        /// " 2 más fuera de esta lista, 1 sin stock." The result is empty when nothing is left out.
+        /// </summary>
+        private static string BuildLowStockHiddenItemsText(
+            LowStockSnapshot snapshot,
+            IEnumerable<LowStockPreviewEntry> previewItems)
+        {
+            var shownKeys = previewItems
+                .Select(entry => entry.StableKey)
+                .ToHashSet(StringComparer.Ordinal);
+            var hiddenItems = snapshot.Items
+                .Where(item => !shownKeys.Contains(item.StableKey))
+                .ToList();
+            if (hiddenItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Negative quantities count as out of stock too.
+            var outOfStockCount = hiddenItems.Count(item => item.CantidadTotal <= 0);
+            return outOfStockCount > 0
+                ? $" {hiddenItems.Count} más fuera de esta lista, {outOfStockCount} sin stock."
+                : $" {hiddenItems.Count} más fuera de esta lista.";
+        }
+
         private bool ShouldDeferAutomaticLowStockRefresh()
         {
             // Automatic refreshes wait while the stock view is the main content.
